The level run helper keeps only the latest result of a level in `Won`, so a test that plays on after a loss has to reset it to null and loses the first end. Nothing records when an end was reported, or whether an end was reported more than once. Replays are only checked for a won level, and their save and cleanup are written inline in that one test. The level tests should check each reported end, in order and with its time. A lost level should also be checked to play back as the same loss without touching the player's data.

Today `LevelRun` subscribes two handlers in its constructor. `OnLevelWin` sets `Won` to true, and `OnLevelLose` sets it to false and ignores its two arguments. `Won` is a single nullable flag. A run that ends, is revived and ends again overwrites the first result. The last-chance test works around this: it sets `run.Won = null` before playing on, so it can tell that a second loss happened. That shows a second loss was reported, but not how many ends were reported in total, and not at what point of the level each one came.

The gap matters most for the last chance. Buying it must not report an end of its own. The second loss must come later than the first. The offer belongs to the first loss only. The present checks come close: `CompleteLevel > death` and a `LoseLevelPanel` present. But no check holds the sequence of ends itself, and none checks that the offer is gone after the second loss, which the test's name promises.

I want the helper to keep every end it is told about. Each end is a pair: whether it was a win, and the model's `CompleteLevel` when the view reported it. `CompleteLevel` is better than `LocalTime` here. The tests already treat `CompleteLevel` as the level's end: the lose test ties it to the first death, and the last-chance test reads `death` from it right after `RunToEnd`. It is also a value the model works out ahead of time, not a value that depends on where a frame boundary falls. `LocalTime` at the moment of the event would carry the frame granularity of `RunUntil`, and no test could name it exactly.

Both handlers go through one private method. It sets `Won` as before and appends the pair to a public list. `Won` keeps its meaning: tests elsewhere read it, and the last-chance test still resets it. I keep that reset, and the documentation says that the list is the full record. The constructor's comment about attaching handlers before any frame runs stays true, so no end can slip past the list either. `Model` is read inside the handler. That is safe because `Start` sets `View.Model` before any frame runs, and ends can only be reported from frames.

Then every place that ends a level can state its ends exactly. The win of level 35 has one entry, `(true, CompleteLevel)`. The undefended loss of 33 has one entry, `(false, CompleteLevel)`. Each of the two fast losses of 32 in the lose-offer test has one entry. So does the later loss of 33 there. Each of these pins "reported once" as well as the outcome that `Won` already checks. None of these additions replaces an existing assertion; they sit beside them.

For the last-chance test I expect three states of the list. Right after the first `RunToEnd`, it is exactly `[(false, death)]`. After the buy goes through, the panel closes and a frame runs, it is still exactly `[(false, death)]`, because the revival is not an end. After the second `RunToEnd`, it is `[(false, death), (false, CompleteLevel)]`, where the second time is the new `CompleteLevel` that the test already asserts to be greater than `death`. Under the present lines, the same run only shows `Won == false` twice, with a null in between set by hand. I also add a check that `FindObjectOfType<LastChancePanel>()` gives null after the second loss, next to the existing `LoseLevelPanel` check.

The replay test has its own awkwardness. It remembers whether the replay folder existed and saves the model under the title "41". It checks `IsReplayExist(41)`, serializes the player's data, loads the replay scene with `(41, "41")` and starts it. Then it deletes "41.txt" and maybe the folder in a `finally`. All of that is tied to that one test and that one level. A second replay test would have to copy the whole sequence, including the cleanup that keeps the replay file from carrying over to later tests. I move that sequence into a static helper in `LevelTests`. It takes the level id, the played run and a check. It derives the title from the id, saves, asserts the replay exists, serializes the player's data, loads and starts the replay, and hands both the replay and the serialized data to the check. Its `finally` keeps the same cleanup, with the file name built from the title.

I considered having the helper read the level id from the model instead of taking it. `ProcessLevelStartLog` is given `Model.data.id`, so that is probably an int. But the existing calls pass literal ints to `IsReplayExist` and `LoadReplayScene`, and an explicit parameter keeps the helper's contract plain. I also considered making the helper itself assert that the player's data is unchanged after the check. The existing test checks it twice: after the replay and again after the bot run. A single assertion at the helper's end would hide which of the two changed anything. So the helper passes the serialized string in, and the checks assert where they need to.

The order inside the helper matches the present test exactly. The data is serialized after the save and the existence check, and before the replay scene loads. So the existing test's assertions mean the same thing as today. Its body keeps its indentation as a lambda body and keeps every assertion, including both progress comparisons and the bot's tower comparison. It gains one line: the replay's ends are exactly `[(true, played.Model.CompleteLevel)]`. That sharpens the existing `Won` and `CompleteLevel` checks into "one win, at the recorded time".

With the helper in place, a lost level can be replayed cheaply. The new test plays level 33 without towers at fast speed until it is lost, then hands that run to the helper. In the replay there are no towers. The replay is set to fast speed, unpaused and run to its end, as the win replay is. It must end in exactly one loss at the recorded run's `CompleteLevel`, with the same `KilledCount`, a base health of 0, no achievements reported, and the player's data as it was before the replay.

That last point is the one most likely to matter in practice. A live loss of 32 on a fresh player adds an entry to `levelLose`, as the lose-offer test shows. A replay that counted as a loss would add another entry and push the player towards the lose offer. So the progress string is the right guard. I expect the replay view to raise `OnLevelLose` the same way the win replay raises `OnLevelWin`, but that still has to be checked against the replay path.

Edge cases: the lost run's first-loss `LastChancePanel` is left open in the recorded scene. Loading the replay scene should replace it, as loading a new level does in the lose-offer test, where a second `Play` follows an open offer. If the replay offered a last chance itself, `RunToEnd` would still stop at `IsLevelFinished`, and the single-entry check on the ends would still hold. Another edge case: if a check throws, the helper's `finally` still deletes the replay file and any folder it made, exactly as the inline code does now.

Nothing that callers rely on changes. `Won`, `Achieved`, `Frame`, `RunUntil`, `Build` and the rest keep their signatures and behaviour. `LevelTests.Defend` is untouched. The new list is only an addition to the helper's public surface. The replay file is still written under the level id as title and deleted from the same directory, so the stored replay format and location stay as they are.

@@ -43,9 +43,15 @@
     public readonly List<int> Achieved = new List<int>();
     /// <summary>
     /// Null while the level runs; OnLevelWin sets it to true and OnLevelLose to false. A test that
-    /// plays on after an end resets it to null to see the next result.
+    /// plays on after an end resets it to null to see the next result; Ends keeps every result.
     /// </summary>
     public bool? Won;
+    /// <summary>
+    /// Every end that the view reports, in the order it reports them: whether it was a win, and
+    /// the model's CompleteLevel at the moment of the report. A run that plays on after a last
+    /// chance shows one entry per end, where Won shows only the latest.
+    /// </summary>
+    public readonly List<(bool won, float time)> Ends = new List<(bool won, float time)>();
 
     public LevelModel Model { get { return View.Model; } }
     public LevelController Controller { get { return View.Controller; } }
@@ -147,8 +153,18 @@
         Screen = screen;
         View = screen.LevelView;
         View.OnCompleteAchievement += Achieved.Add;
-        View.OnLevelWin += () => Won = true;
-        View.OnLevelLose += (waves, enemies) => Won = false;
+        View.OnLevelWin += () => End(true);
+        View.OnLevelLose += (waves, enemies) => End(false);
+    }
+
+    /// <summary>
+    /// Records one reported end: Won takes the result, and Ends gets it with the model's
+    /// completion time. The model is set by Start before any frame can report an end.
+    /// </summary>
+    void End(bool won)
+    {
+        Won = won;
+        Ends.Add((won, Model.CompleteLevel));
     }
 
     /// <summary>
@@ -430,6 +446,38 @@
         return run;
     }
 
+    /// <summary>
+    /// Saves the played run as the replay of the level, loads the replay scene and hands the
+    /// started replay to check, together with the player's data serialized before the replay
+    /// loaded. The replay file is deleted whatever the outcome, and its folder too if the save
+    /// made it.
+    /// </summary>
+    static void WithReplay(int levelId, LevelRun played, Action<LevelRun, string> check)
+    {
+        // The replay is titled by the level id, which also names its file.
+        string title = levelId.ToString();
+        // Remembers whether the replay folder existed, so cleanup removes it only if this save
+        // made it.
+        bool hadFolder = Directory.Exists(ReplayManager.DirectoryPath);
+        ReplayManager.SaveReplay(title, played.Model);
+        try
+        {
+            Assert.True(ReplayManager.IsReplayExist(levelId));
+            // The player's data is serialized before the replay loads, so check can show that the
+            // replay, and whatever it plays afterwards, leaves it unchanged.
+            string progress = JsonUtility.ToJson(Main.Instance.player.Model.currentData);
+
+            Main.Instance.LoadReplayScene(levelId, title);
+            check(LevelRun.Start(), progress);
+        }
+        finally
+        {
+            // Runs whatever the outcome, so the replay file does not carry over to later tests.
+            File.Delete(ReplayManager.DirectoryPath + title + ".txt");
+            if (!hadFolder) Directory.Delete(ReplayManager.DirectoryPath);
+        }
+    }
+
     [Fact]
     public void ALevelIsWonWhenTheTowersSoldiersAndHeroKillEveryEnemyOfEveryWave()
     {
@@ -439,6 +487,8 @@
         var run = Defend(35);
 
         Assert.True(run.Won);
+        // The win is reported once, at the level's completion time.
+        Assert.Equal(new[] { (true, run.Model.CompleteLevel) }, run.Ends);
         // Level 35's three waves spawn at 10, 310 and 610 seconds of local time, and each wave has
         // enemies.
         Assert.Equal(new[] { 10f, 310f, 610f }, run.Model.waveList.Select(w => w.spawnTime));
@@ -472,6 +522,8 @@
         Assert.False(run.Won);
         Assert.False(first.WillBeKilled);
         Assert.Equal(first.DeathTime, run.Model.CompleteLevel, 2);
+        // The loss is reported once, at the level's completion time.
+        Assert.Equal(new[] { (false, run.Model.CompleteLevel) }, run.Ends);
         Assert.Equal(0, run.BaseHealth);
         Assert.Equal(0, Main.Instance.LastCompleteLevel);
     }
@@ -676,6 +728,7 @@
             run.View.Speed = LevelView.FAST_SPEED;
             run.RunToEnd();
             Assert.False(run.Won);
+            Assert.Equal(new[] { (false, run.Model.CompleteLevel) }, run.Ends);
         }
         // The two losses are counted under level 32; the win below clears the list.
         Assert.Equal(2, model.currentData.levelLose.Single(l => l.id == 32).count);
@@ -687,6 +740,7 @@
         lost.RunToEnd();
 
         Assert.False(lost.Won);
+        Assert.Equal(new[] { (false, lost.Model.CompleteLevel) }, lost.Ends);
         Assert.Empty(model.currentData.levelLose);
     }
 
@@ -701,6 +755,8 @@
         Assert.False(run.Won);
         // The loss time is kept to check the base's history and the later end against it.
         float death = run.Model.CompleteLevel;
+        // The first loss is reported once, at that time.
+        Assert.Equal(new[] { (false, death) }, run.Ends);
 
         // LevelGUIManager's offer on the first loss: its buy button, without the price, then with it.
         var offer = UnityEngine.Object.FindObjectOfType<LastChancePanel>();
@@ -718,6 +774,8 @@
 
         Assert.Equal(0, player.Model.currencyDict[2]);
         Assert.False(run.View.IsLevelFinished);
+        // Buying the last chance reports no end of its own.
+        Assert.Equal(new[] { (false, death) }, run.Ends);
         // The base's history shows full health just after the loss time, and the level's end now
         // lies ahead of local time.
         Assert.Equal(run.Model.data.baseMaxHp, run.Model.baseHealthHistory[death - LevelView.NORMAL_SPEED + 0.1f]);
@@ -730,6 +788,9 @@
         Assert.False(run.Won);
         Assert.True(run.Model.CompleteLevel > death);
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<LoseLevelPanel>());
+        // Both losses stay on record in order, and the second one offers no last chance.
+        Assert.Equal(new[] { (false, death), (false, run.Model.CompleteLevel) }, run.Ends);
+        Assert.Null(UnityEngine.Object.FindObjectOfType<LastChancePanel>());
     }
 
     [Fact]
@@ -761,19 +822,10 @@
     {
         var main = Harness.StartGame();
         var played = Defend(41, upgrades: 2);
-        // Remembers whether the replay folder existed, so cleanup removes it only if this test
-        // made it.
-        bool hadFolder = Directory.Exists(ReplayManager.DirectoryPath);
-        ReplayManager.SaveReplay("41", played.Model);
-        try
-        {
-            Assert.True(ReplayManager.IsReplayExist(41));
-            // The player's data is serialized before the replay and the bot run, to show that
-            // neither changes it.
-            string progress = JsonUtility.ToJson(main.player.Model.currentData);
-
-            main.LoadReplayScene(41, "41");
-            var replay = LevelRun.Start();
+        // The player's data comes serialized from before the replay and the bot run, to show that
+        // neither changes it.
+        WithReplay(41, played, (replay, progress) =>
+        {
             // The replay rebuilds the towers at the stages they had in play.
             Assert.Equal(played.Model.towerList.Select(t => t.stageNum), replay.Model.towerList.Select(t => t.stageNum));
             // Each shot aims at the unit that it hit in play, the hero included.
@@ -786,6 +838,7 @@
             replay.RunToEnd();
 
             Assert.True(replay.Won);
+            Assert.Equal(new[] { (true, played.Model.CompleteLevel) }, replay.Ends);
             Assert.Equal(played.Model.CompleteLevel, replay.Model.CompleteLevel);
             Assert.Equal(played.Model.KilledCount, replay.Model.KilledCount);
             Assert.Equal(progress, JsonUtility.ToJson(main.player.Model.currentData));
@@ -800,12 +853,37 @@
             Assert.Equal(played.Model.towerList.Select(t => (t.cell.x, t.cell.y, t.data.Id, t.stageNum)), bot.Model.towerList.Select(t => (t.cell.x, t.cell.y, t.data.Id, t.stageNum)));
             Assert.True(bot.Won);
             Assert.Equal(progress, JsonUtility.ToJson(main.player.Model.currentData));
-        }
-        finally
-        {
-            // Runs whatever the outcome, so the replay file does not carry over to later tests.
-            File.Delete(ReplayManager.DirectoryPath + "41.txt");
-            if (!hadFolder) Directory.Delete(ReplayManager.DirectoryPath);
-        }
+        });
+    }
+
+    [Fact]
+    public void ALostLevelIsSavedAsAReplayThatPlaysBackToTheSameLoss()
+    {
+        var main = Harness.StartGame();
+        // No towers are built, so the recorded run ends in a loss.
+        var lost = LevelRun.Play(33);
+        lost.View.SkipWave();
+        lost.View.Speed = LevelView.FAST_SPEED;
+        lost.RunToEnd();
+        Assert.False(lost.Won);
+
+        WithReplay(33, lost, (replay, progress) =>
+        {
+            // Nothing was built in play, so the replay has no towers either.
+            Assert.Empty(replay.Model.towerList);
+            replay.View.Speed = LevelView.FAST_SPEED;
+            replay.View.UnPauseGame();
+            replay.RunToEnd();
+
+            // The replay ends in the same loss, reported once at the recorded time, with the same
+            // kills and an empty base; it reports no achievements and leaves the player's data,
+            // the lose count included, as it was.
+            Assert.False(replay.Won);
+            Assert.Equal(new[] { (false, lost.Model.CompleteLevel) }, replay.Ends);
+            Assert.Equal(lost.Model.KilledCount, replay.Model.KilledCount);
+            Assert.Equal(0, replay.BaseHealth);
+            Assert.Empty(replay.Achieved);
+            Assert.Equal(progress, JsonUtility.ToJson(main.player.Model.currentData));
+        });
     }
 }
